The market watch tests check a feed message split across two reads, but only one way: a single message cut once, inside a quote. Nothing checks two messages arriving in one read. Nothing checks a read that ends one message and starts the next. Nothing checks a cut inside a tag. A client that stops at the first `*` it finds, or drops a trailing partial message, would still pass. The tests should cover these framing cases on the test's own loopback feed. The pieces should still arrive as separate reads, and the rows must show once every piece is in.

The one framing test today builds `Packet("GOLD", "SILVER")` and cuts it after `SIL`. It writes the first part with `Send`, waits 300 ms with `Wait(300)`, and writes the rest with a second `Send`. The grid must then read GOLD,SILVER. That proves the client keeps a partial message and joins it to the next read. It says nothing about the opposite cases.

In the first of those, several messages arrive in one read. In the second, one read holds the end of one message and the start of another. The cut itself also always falls inside quote data. It never falls inside a tag like `<Colend>` or right after the leading `#`, so a parser that looks for whole tags in each read would go unnoticed.

I want more than one cut per message, so I need a helper that sends a string in several pieces with the same 300 ms pause between them. I make it an instance method, `SendInPieces(feed, text, params int[] cuts)`. It loops over rising cut positions, sends `text.Substring(start, cut - start)`, waits, and finally sends the tail. It is an instance method rather than static like `Send` because it calls `Wait`, which the tests call from instance methods. Keeping it non-static is safe whether or not `Wait` is static in the harness.

The existing two-read test can use the helper as `SendInPieces(feed, packet, cut)`. This sends exactly the same two pieces with the same pause, so its check is unchanged. Its comment about the 300 ms pause stays true.

The first new test sends `Packet("GOLD") + Packet("GOLD", "SILVER")` in a single write, and on loopback this most likely lands in one read. SILVER appears only in the second message. If the client handled only the first `*`-terminated message in a read, the grid would read GOLD and the wait for GOLD,SILVER would fail. I repeat GOLD in the second message on purpose. The final grid should then read GOLD,SILVER whether the client rebuilds rows per message or only adds new ones, so the test pins down framing and not row policy.

The second new test covers the carry-over case. The first write is the whole GOLD message plus the first four characters of the next one, `#<Ti`. After it, the grid must read GOLD, which shows that a complete message followed by a fragment is still taken. The rest of the second message then goes out through `SendInPieces` in three reads.

- The first cut falls after `<Col` of `<Colend>`, inside a tag.
- The second falls after `SIL`, as in the old test.

Both rows showing means the fragment was carried across reads and joined through a tag cut. Since I slice off the first four characters, every cut position is shifted by that `head` of 4. `IndexOf("<Colend>") + 4 - head` cuts right after `<Col`, and `IndexOf("SILVER") + 3 - head` cuts right after `SIL`. Both positions rise, as the helper requires.

As an example, under the present tests a client that splits each read on `*` and keeps only its first message shows GOLD,SILVER for the old two-read case and passes. With `Packet("GOLD") + Packet("GOLD", "SILVER")` in one read, that same client shows only GOLD, and the new test fails after `Until` gives up, reporting GOLD. Likewise, a client that throws away `#<Ti` after a complete message never completes the second message, and the second new test stays at GOLD.

Nothing else needs to change. `OpenOwnFeed` and the teardown already free port 28231 between tests. No check in the file is loosened, and the protocol bytes come from the existing `Packet` builder, so the message format is exactly what the other tests send.

@@ -87,6 +87,22 @@
         }
 
         /// <summary>
+        /// Sends the text in pieces cut at the given rising positions, waiting 300 ms after every
+        /// piece but the last so each piece reaches the other end as a read of its own.
+        /// </summary>
+        void SendInPieces(TcpClient feed, string text, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                Send(feed, text.Substring(start, cut - start));
+                Wait(300);
+                start = cut;
+            }
+            Send(feed, text.Substring(start));
+        }
+
+        /// <summary>
         /// Builds one message that starts with # and ends with *, holding the time, the column
         /// header and one quote per symbol with a value and a flag after each name; Packet("GOLD")
         /// gives
@@ -109,9 +125,7 @@
             // GOLD quote and half of SILVER; the 300 ms pause keeps the two sends from arriving as
             // one read, and both rows showing means the client joined the halves.
             int cut = packet.IndexOf("SILVER") + 3;
-            Send(feed, packet.Substring(0, cut));
-            Wait(300);
-            Send(feed, packet.Substring(cut));
+            SendInPieces(feed, packet, cut);
             Assert.IsTrue(Until(() => Rows(mw) == "GOLD,SILVER"), Rows(mw));
 
             mw.Close();
@@ -121,6 +135,17 @@
             feed.ReceiveTimeout = 5000;
             byte[] buffer = new byte[1000];
             while (feed.GetStream().Read(buffer, 0, buffer.Length) > 0) { }
+        }
+
+        [Test]
+        public void TwoFeedMessagesInOneReadAreBothTaken()
+        {
+            TcpClient feed = OpenOwnFeed();
+            frmMarketWatch mw = Program.MainForm.MWatch;
+            // Both messages go out in one write, so they most likely reach the client as one read;
+            // SILVER is only in the second, so its row means the client did not stop at the first *.
+            Send(feed, Packet("GOLD") + Packet("GOLD", "SILVER"));
+            Assert.IsTrue(Until(() => Rows(mw) == "GOLD,SILVER"), Rows(mw));
         }
 
         [Test]
@@ -138,6 +163,23 @@
             TimeSpan cpu = Process.GetCurrentProcess().TotalProcessorTime;
             Wait(2000);
             Assert.Less((Process.GetCurrentProcess().TotalProcessorTime - cpu).TotalSeconds, 1);
+        }
+
+        [Test]
+        public void FeedMessageStartingAfterAnotherAndCutInsideATagShowsWhole()
+        {
+            TcpClient feed = OpenOwnFeed();
+            frmMarketWatch mw = Program.MainForm.MWatch;
+            string second = Packet("GOLD", "SILVER");
+            // The first read holds a whole GOLD message and the first four characters of the next,
+            // #<Ti; GOLD must show before the rest arrives.
+            const int head = 4;
+            Send(feed, Packet("GOLD") + second.Substring(0, head));
+            Assert.IsTrue(Until(() => Rows(mw) == "GOLD"), Rows(mw));
+            // The rest comes in three reads, cut after <Col inside <Colend> and after SIL; both rows
+            // showing means the client carried the start over and joined every piece.
+            SendInPieces(feed, second.Substring(head), second.IndexOf("<Colend>") + 4 - head, second.IndexOf("SILVER") + 3 - head);
+            Assert.IsTrue(Until(() => Rows(mw) == "GOLD,SILVER"), Rows(mw));
         }
 
         [Test]
